Transaction details give removed points, express points and stamps as negative numbers, because each removed total sums only the negative balance entries. A screen that shows "5 points used" has to flip the sign itself, and every such caller must remember to do it. Callers should be able to ask the transaction-details mapping for removed amounts as positive magnitudes. The current signed output must stay the default, and existing calls must keep their results exactly. Added amounts, products, delayed points and the other fields must not change in either mode.

The transaction-details extension mapper builds a LoyaltyTransactionDetails from a TransactionDetailsDto. For each point type it passes an added total and a removed total. RemovedPoints, RemovedExpressPoints and RemovedStamps keep only entries whose Points are strictly below zero and sum them. Their comment states the result is zero or below and is never converted to a positive amount. So Points entries +20, -5 and +3 with a Stamps entry of -2 give RemovedPoints -5 and RemovedStamps -2. That is a faithful copy of the ledger, but any caller that wants to show how much was used has to negate or take the absolute value on its own.

I want the sign convention to become a choice of the mapper. The signed form stays the default. Flipping the default would silently change what every current caller receives, and those callers were written against negative removed amounts. Callers that want magnitudes have to opt in.

I add an overload, Map(this TransactionDetailsDto dto, bool removedAsPositive), rather than an optional parameter on the existing method. This class is reached through method groups elsewhere in the program, for example Select(LoyaltyProgramMappers.Map) on expiration DTOs. A method with an optional second parameter cannot convert to a one-argument delegate, so an optional parameter here could break that pattern for transaction details. A separate overload keeps the single-argument signature exactly as it is. The single-argument Map then delegates with removedAsPositive: false, so there is one mapping body and no copy that could drift. A bool is enough because there are only two modes. An enum would add a type for nothing.

I leave the three Removed helpers as they are and put the conversion in a small private helper, RemovedAmount, which takes the signed sum and the flag. It returns the sum unchanged, or its Math.Abs when the flag is set. Math comes from System, which the file already imports. Threading the flag through each Removed helper would change three signatures and repeat the same ternary three times. Wrapping the three calls in the overload keeps the filtering rules in one place and the sign rule in another. I update the Removed helpers' comment so it no longer says the value is never made positive. It now says only RemovedAmount converts it, and only on request. I also update the doc on the single-argument Map to point at the new overload.

I use Math.Abs rather than plain negation. For a sum that is zero or below it gives the same number, and it states the intent of a magnitude directly. It also never yields a negative-signed decimal zero when no entries were removed. If no negative entries exist, the empty sum is already 0, and if PointsBalances is null the helpers return 0 through their ?? fallback; either way RemovedAmount returns 0 in both modes.

Only the three removed totals pass through RemovedAmount. TypeName, the empty second argument, Date, TotalValue, the three added totals, delayed points, the delayed book date and the products list are passed the same way in both overloads. Products go through the private ProductDto mapper, which nets entries regardless of sign, and that stays untouched.

With the example entries (+20, -5 and +3 Points, -2 Stamps), today's mapper and the new single-argument call both give added points 23, removed points -5, removed stamps -2 and removed express points 0. Calling the overload with removedAsPositive true gives added points 23, removed points 5, removed stamps 2 and removed express points 0. A list with only positive entries, say +10 Points, gives added 10 and removed 0 in either mode.

Tests should pin down both modes on the same DTO: the single-argument overload and the false flag give identical results with negative removed values, and the true flag gives their absolute values. They should also check that added totals, products and delayed points are identical across modes. A null PointsBalances should give zero removed amounts either way. The one-argument extension should still be callable as dto.Map().

@@ -130,9 +130,19 @@
     /// dto must be non-null. Added* sum only positive entries and Removed* only negative ones, so
     /// removed amounts stay negative. Example: Points entries +20, -5 and +3 give added 23 and
     /// removed -5. The second argument is always an empty string; null Products become an empty
-    /// list.
+    /// list. Use the overload taking removedAsPositive to receive removed amounts as magnitudes.
     /// </summary>
     public static LoyaltyTransactionDetails Map(this TransactionDetailsDto dto)
+    {
+        return Map(dto, removedAsPositive: false);
+    }
+
+    /// <summary>
+    /// Same mapping as the single-argument overload. When removedAsPositive is true, the three
+    /// Removed* amounts are reported as their absolute values, so Points entries +20, -5 and +3
+    /// give added 23 and removed 5. Added amounts and all other fields are the same in both modes.
+    /// </summary>
+    public static LoyaltyTransactionDetails Map(this TransactionDetailsDto dto, bool removedAsPositive)
     {
         return new LoyaltyTransactionDetails(
             dto.TypeName ?? string.Empty,
@@ -142,9 +152,9 @@
             AddedPoints(dto.PointsBalances),
             AddedExpressPoints(dto.PointsBalances),
             AddedStamps(dto.PointsBalances),
-            RemovedPoints(dto.PointsBalances),
-            RemovedExpressPoints(dto.PointsBalances),
-            RemovedStamps(dto.PointsBalances),
+            RemovedAmount(RemovedPoints(dto.PointsBalances), removedAsPositive),
+            RemovedAmount(RemovedExpressPoints(dto.PointsBalances), removedAsPositive),
+            RemovedAmount(RemovedStamps(dto.PointsBalances), removedAsPositive),
             dto.DelayedPoints.GetValueOrDefault(),
             dto.DelayedPointsBookDate,
             dto.Products?.Select(productDto => Map(productDto)).ToList() ?? new List<LoyaltyProduct>()
@@ -205,8 +215,8 @@
     }
 
     /// <summary>
-    /// Keeps only strictly negative entries, so the result is zero or below and is not converted to
-    /// a positive amount.
+    /// Keeps only strictly negative entries, so the result is zero or below. Only RemovedAmount
+    /// converts it to a positive amount, and only when the caller asks for it.
     /// </summary>
     private static decimal RemovedPoints(List<PointsBalanceDto> dto)
     {
@@ -236,6 +246,15 @@
                 .Select(b => b.Points)
                 .Sum()
                ?? 0;
+    }
+
+    /// <summary>
+    /// Turns a Removed* sum, which is zero or below, into the reported amount: unchanged by
+    /// default, or its absolute value when asPositive is true. -5 gives 5, and 0 stays 0.
+    /// </summary>
+    private static decimal RemovedAmount(decimal removed, bool asPositive)
+    {
+        return asPositive ? Math.Abs(removed) : removed;
     }
 
     /// <summary>
